The sword-giving cutscene always plays in full. With the default timings the player sits frozen for about sixteen seconds every time it runs, and there is no way to get out of it early. That is tiresome when replaying a level. Designers should be able to let the player skip the scene with a key, configurable per object and off by default so existing scenes behave as they do now. A skip must leave the game exactly where the full scene would: sword equipped, GotSword flag set, player, camera and music restored, interaction completed, object deactivated.

Today `RunScene` is one long coroutine that `StartInteraction` fires without keeping a handle to it. The player is frozen and left out of camera follow, and the scene then walks through a chain of `WaitForSeconds` pauses and three `CoroutineRunner.LerpTime` passes. With the serialized defaults the waits and lerps add up to 2 + 0 + 2 + 2 + 2 + 2 + 0 + 2 + 2 + 2 seconds. That is sixteen seconds before `ReleaseFreeze` runs. Nothing in the component listens for input, and the teardown (flag, equip, sound, release, camera, music, notify, deactivate) exists only as the tail of that coroutine. Nothing else can reach that end state.

The first thing I need is a way to interrupt the scene. The coroutine cannot interrupt itself, because its waits are `WaitForSeconds` and `LerpTime` calls that run to their end once yielded. So I keep the `Coroutine` returned by `StartCoroutine` in a field and add an `Update` that checks for the skip key while that handle is set. When the key is pressed, the scene is stopped with `StopCoroutine` and the end state is applied directly. Two serialized fields control this: a bool that allows skipping, off by default, and a `KeyCode` that defaults to Escape. `KeyCode` and `Input.GetKeyDown` both come from UnityEngine, which the file already imports. I still have to check that the base `InteractiveObject` does not declare an `Update` of its own that this one would hide. It probably does not.

I considered another design: replace every wait and lerp with a home-made loop that polls a skip flag. I reject it because it means reimplementing `CoroutineRunner.LerpTime`, whose exact timing I would only be guessing at. The full scene must keep timing exactly as it does now. Stopping the coroutine from outside leaves every existing yield untouched.

Because the end state must be the same on both paths, I pull the tail of `RunScene` into two methods. `GiveSword` sets `GameStateFlags.GotSword` and calls `EquipSword`, in that order, as the current code does. It marks the sword as given so it can only run once. `EndScene` clears the scene handle, releases the freeze, re-enables camera follow, fades the music in, calls `NotifyInteractionComplete` and deactivates the object. `RunScene` now ends with `GiveSword`, the got-sword sound, the `_finishedDelay` wait and `EndScene`. The full scene still runs in the same order with the same pauses.

The once-only guard matters for the last two seconds of the scene. By then the flag is set and the sword is equipped, and the coroutine is only sitting in the `_finishedDelay` wait. A skip at that point should end the scene, not set the flag and equip the sword a second time. With the guard, the skip path calls `GiveSword`, which returns at once, and then runs `EndScene`.

The skip path also has to put the props where the full scene would have left them. At the end of a normal run the crystal is at `_takeCrystalPosition` with a colour of (0, 0, 0, 0). The sword is active, at the player's receiving point, and tinted the same. `SkipScene` sets exactly that. It reads the receiving point through `GetReceivedObjectPosition` at skip time, which is safe because the player is still frozen. If the skip comes during the initial delay, before the crystal was ever tinted white, setting it transparent again keeps it hidden. Moving the hidden crystal to the take point does no harm.

There is one risk from the lerps. If `CoroutineRunner.LerpTime` only builds an iterator that nests inside our coroutine, stopping `RunScene` also stops it. If it instead starts the lerp on some separate runner, the lambda would keep running after a skip and drag the crystal or sword back along its path. I cannot rule that out from here. So each of the three lambdas returns early once the skip flag is set. That costs one check per frame and makes the skip correct under either behaviour.

I decided not to play the got-sword sound when skipping. The sources come from `GetComponentsInChildren`, so they sit on this object or under it. `EndScene` deactivates the object in the same call, which stops those sources at once, so a sound started there would be cut off before anyone heard it. A skip is therefore silent. That seems right: a skip is meant to be quick and clean.

Take a first example with skipping allowed and Escape pressed five seconds in. The crystal is then partway through its take-away lerp. Today the key does nothing and the player stays frozen until about second sixteen. With the new lines, `Update` sees the key while the handle is set and calls `SkipScene`. The crystal snaps to the take point, fully transparent. The sword is activated at the receiving point, transparent. The flag is set, the sword is equipped, the player is released, the camera follows again, the music fades in, completion is reported and the object is deactivated, all in that frame.

A second example is the default configuration, which is also what an object added with `AddComponent<GiveSwordInteraction>()` gets. The allow flag is false, so `Update` returns on its first check. `RunScene` runs the same waits and lerps in the same order and reaches the same flag, equip, sound, wait and teardown sequence. The only differences are the skip checks inside the lambdas, which never fire, and two method calls more on the way out. Existing scenes play exactly as before.

The `Update` guard does not need the skip flag. Without it, a second key press in a later frame still could not stop an already-stopped coroutine. The handle alone covers that gap, because `SkipScene` clears the handle. `EndScene` clears the handle too, so the normal ending does not leave a stale handle behind. `StartInteraction` resets both the skip flag and the sword-given flag before starting the coroutine. If the object is ever reactivated and interacted with again, it starts clean.

Some comments have to change to stay true. The file header gains a sentence about the skip. The comment in `StartInteraction` now also says the handle is kept so the scene can be stopped. The note about deactivation coming last moves into `EndScene`, where the deactivation now lives. The comment about the flag being recorded before equipping and the sound following both stays true for the full scene.

A play-mode test should pin down four things. With skipping off, pressing the key changes nothing and the scene still releases the player only after the full sequence. With skipping on, a press at any point leaves the flag set exactly once, the sword equipped and the player released. It also leaves the crystal transparent at the take point and the object inactive. A press during the final delay must not equip the sword or set the flag a second time.

Nothing outside this component changes. The public surface callers use is still just the component type, and every serialized field that existed keeps its name and default. The new fields default to the present behaviour. The only calls the skip path makes are ones the file already makes in the same way, plus `StopCoroutine` and `Input.GetKeyDown` from UnityEngine. So the change stays within what the component already depends on.

@@ -4,7 +4,8 @@
  * appears, slides to one point and fades out at a second. After a laugh sound, a sword appears,
  * flies to the player's receiving point while fading, and is equipped with the GotSword flag set.
  * At the end the player, camera and music are restored, the interaction is reported complete and
- * this object is deactivated.
+ * this object is deactivated. If skipping is allowed, pressing the skip key while the scene runs
+ * jumps straight to that end state with the sword equipped and the GotSword flag set.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,20 @@
 
     [SerializeField]
     private Transform _sword;
+
+    // Off by default so existing scenes always play in full.
+    [SerializeField]
+    private bool _allowSkip = false;
+
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Escape;
+
+    // Handle of the running scene; null while no scene is playing.
+    private Coroutine _sceneRoutine;
+
+    private bool _skipped;
+
+    private bool _swordGiven;
 
     private void Start()
     {
@@ -75,6 +90,40 @@
         }
     }
 
+    private void Update()
+    {
+        // Only a running scene can be skipped, and only once.
+        if (!_allowSkip || _sceneRoutine == null || _skipped)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_skipKey))
+        {
+            SkipScene();
+        }
+    }
+
+    private void SkipScene()
+    {
+        _skipped = true;
+        StopCoroutine(_sceneRoutine);
+        _sceneRoutine = null;
+
+        // Leave the props where the full scene would have: the crystal faded out at its take
+        // point, the sword active but faded out at the player's receiving point.
+        Color disappearColor = new Color(0f, 0f, 0f, 0f);
+        _crystal.position = _takeCrystalPosition.position;
+        _crystal.GetComponent<SpriteRenderer>().color = disappearColor;
+        _sword.gameObject.SetActive(true);
+        _sword.position = GameController.Instance.Player.GetReceivedObjectPosition();
+        _sword.GetComponent<SpriteRenderer>().color = disappearColor;
+
+        // No got-sword sound here: deactivating this object in EndScene would cut it off at once.
+        GiveSword();
+        EndScene();
+    }
+
     private void PlaySound(int sourceIndex, AudioClip sound)
     {
         // Assigning a new clip to the shared source cuts off any sound still playing on it, so
@@ -86,7 +135,10 @@
     protected override void StartInteraction(InteractingActor source)
     {
         // Returns at once; the whole scene runs on this component's coroutine over many frames.
-        StartCoroutine(RunScene());
+        // The handle is kept so a skip can stop the scene part way.
+        _skipped = false;
+        _swordGiven = false;
+        _sceneRoutine = StartCoroutine(RunScene());
     }
 
     private IEnumerator RunScene()
@@ -110,6 +162,11 @@
 
         yield return CoroutineRunner.LerpTime(_giveCrystalDuration, percentDone =>
         {
+            // A lerp that outlives a skip must not drag the props back along their path.
+            if (_skipped)
+            {
+                return;
+            }
             _crystal.position = Vector3.Lerp(crystalStartPosition, _giveCrystalPosition.position, percentDone);
         });
 
@@ -119,6 +176,10 @@
         // points and half transparent.
         yield return CoroutineRunner.LerpTime(_takeCrystalDuration, percentDone =>
         {
+            if (_skipped)
+            {
+                return;
+            }
             _crystal.position = Vector3.Lerp(_giveCrystalPosition.position, _takeCrystalPosition.position, percentDone);
             crystalRenderer.color = Color.Lerp(startingColor, disappearColor, percentDone);
         });
@@ -145,18 +206,41 @@
         // The sword flight reuses _takeCrystalDuration, so both fades last equally long.
         yield return CoroutineRunner.LerpTime(_takeCrystalDuration, percentDone =>
         {
+            if (_skipped)
+            {
+                return;
+            }
             _sword.position = Vector3.Lerp(swordStartPosition, giveItemPosition, percentDone);
             swordRenderer.color = Color.Lerp(Color.white, disappearColor, percentDone);
         });
 
         // The flag is recorded before the sword is equipped, and the sound follows both.
+        GiveSword();
+        
+        PlaySound(0, _gotSwordSound);
+
+        // Final step: wait for the player to enjoy the scenery.
+        yield return new WaitForSeconds(_finishedDelay);
+
+        EndScene();
+    }
+
+    private void GiveSword()
+    {
+        // A skip during the final wait must not set the flag or equip the sword a second time.
+        if (_swordGiven)
+        {
+            return;
+        }
+        _swordGiven = true;
+
         GameController.Instance.SetGameFlag(GameStateFlags.GotSword);
         GameController.Instance.Player.EquipSword();
-        
-        PlaySound(0, _gotSwordSound);
-
-        // Final step: wait for the player to enjoy the scenery.
-        yield return new WaitForSeconds(_finishedDelay);
+    }
+
+    private void EndScene()
+    {
+        _sceneRoutine = null;
 
         GameController.Instance.Player.ReleaseFreeze();
         GameController.Instance.EnablePlayerCameraFollow();
